Opening a preset folder costs more database round trips the deeper the folder sits. The breadcrumb trail is rebuilt with one query per parent level, the root view still runs a lookup for a folder id that is null, and the global and avatar-level settings are fetched with two separate queries. Navigation and reload run on every folder change, so this adds up in nested trees. Folder navigation should need a small, fixed number of queries whatever the depth. Crumbs, settings order, the Reloaded timing and every value the view sees must stay exactly as they are.

NavigateAsync runs on every folder change and on every ReloadAsync, which the list view calls after most actions. Each run opens a context and queries in sequence: the current folder with its settings, the subfolders, the presets, then GetParentCategories, then two FindSettingAsync calls. A DbContext cannot run queries in parallel, so every round trip adds directly to the time before Reloaded fires and the view repaints.

The part that grows with depth is GetParentCategories. It starts at CurrentCategory and, while CategoryId has a value, issues a FirstAsync with Include(x => x.Settings) for the parent, one level at a time. A folder three levels deep costs two extra queries, a folder six levels deep costs five. Everything else in NavigateAsync is a fixed cost, so this walk is the real scaling problem.

There are two smaller fixed costs. At the root, categoryId is null, yet the code still sends FirstOrDefaultAsync(x => x.Id == categoryId), which cannot match anything. And the settings stack needs the global row and the avatar row, both with Category null, but FindSettingAsync is called once for each, so two queries run against the same table for rows that one filter could cover.

For the parent walk I considered a recursive query, but that would tie the code to one provider's SQL. Instead I read the current avatar's folder tree as plain id pairs, Id and CategoryId, in one untracked projection into a dictionary. I walk it in memory from CurrentCategory.CategoryId upward to collect the ancestor ids, then load just those folders with their settings in a second query that filters by a Contains on that id list. That makes two queries whatever the depth. Both are skipped when the current folder is null or sits at the top level, so the top level is no worse than today, where it already needs no parent query.

The in-memory walk must not change what the crumbs contain. So the original loop stays in shape. It still adds each folder, still links Settings.Category back with ??=, still stops when CategoryId is null, and still sets parent.Category. It takes each parent from the preloaded dictionary, though. If a parent is missing there, it falls back to the same Include plus FirstAsync query as before. That happens when the tree filter on x.Avatar == CurrentAvatar does not cover the folder, for instance a folder reached by id that belongs to no avatar or to another one. It still throws when the parent truly does not exist, as today. The collection loop is bounded by the number of folders in the map, so a corrupt cycle in the ids cannot grow the list without end. The per-level loop behaves as it always has.

While I am in that method I collect the chain with Add and reverse it once at the end instead of calling Insert(0, ...) on every level. The result still runs from root to the current folder, and the doc comment now says how it is built. I also pass the cancellation token through. NavigateAsync already honours it for every other query, and the fallback FirstAsync was the only one that ignored it.

For the settings I replace FindSettingAsync with a private method that runs a single query. It filters to Category == null and either Avatar == null or Avatar == avatar, and projects each row together with a flag for whether its avatar is null. The global result is the first flagged row. The avatar result is the first row whose flag equals avatar is null. When the avatar is null, both therefore resolve to the same tracked row, just as the two identical queries did before. Each missing row still becomes its own new PresetSettings, and Avatar and Category are assigned the same way as before. The avatar comparison keeps the navigation form the file already uses, so it translates as it does today. Because the method is private and its only use is in NavigateAsync, replacing it affects no caller.

Building the Settings list also gets simpler. Today it takes the crumb settings, then inserts the avatar level at index 0, then the global level at index 0, shifting the list twice. Now it creates the list with room for Crumbs.Count + 2, seeds it with global then avatar, and appends the crumb settings. The order is the same: broadest first, then one entry per crumb. I rewrite the comment, which described the two inserts, so it stays true.

For the root lookup I make CurrentCategory null directly when categoryId is null and only query otherwise. An unknown non-null id still runs the query and finds nothing, so CurrentCategory is null in both cases, as the comment says.

Counting queries for a concrete case: a tree R (id 1, top level), A (id 2, parent 1), B (id 3, parent 2), and NavigateAsync(3). Today that is current, subfolders, presets, parent A, parent R, avatar settings and global settings, so seven queries. Afterwards it is current, subfolders, presets, the id map, the ancestors, and one settings query, so six. For depth d the old cost is 4 + d and the new cost stays at 6. At the root, NavigateAsync(null) drops from five queries to three. A top-level folder drops from five to four. In every case the Crumbs come out as R, A, B, and Settings as global, avatar, R, A, B settings.

Tracking stays the same in substance. The ancestors are loaded tracked into the same context, so fix-up links children to parents just as the per-level queries did, and the explicit parent.Category assignment remains. The id map is a projection and tracks nothing.

A test should navigate into a folder three or more levels deep and check that Crumbs runs from root to current, that each crumb's Category points to its parent, and that Settings has Crumbs.Count + 2 entries with global first. It should cover a null CurrentAvatar, where both top entries must be the same stored row if one exists and distinct new rows if none does. It should also cover a folder whose parent sits outside the avatar's tree, to exercise the fallback query.

@@ -181,17 +181,28 @@
     }
 
     /// <summary>
-    /// Returns the stored settings for the avatar and folder pair, or a new unsaved one. Both get
-    /// Avatar and Category assigned. A null avatar with a null folder selects the global level.
-    /// </summary>
-    private static async Task<PresetSettings> FindSettingAsync(AppDbContext db, Avatar? avatar, PresetCategory? category, CancellationToken ct = default)
-    {
-        var setting = await db.PresetSettings
-                          .FirstOrDefaultAsync(x => x.Avatar == avatar && x.Category == category, ct)
-                      ?? new PresetSettings();
-        setting.Avatar = avatar;
-        setting.Category = category;
-        return setting;
+    /// Returns the stored global settings and the stored settings for the avatar, each replaced by
+    /// a new unsaved one when missing, using one query for both. Every result gets Avatar and
+    /// Category assigned, Category being null. A null avatar makes the avatar level match the
+    /// global row.
+    /// </summary>
+    private static async Task<(PresetSettings Global, PresetSettings AvatarLevel)> FindTopSettingsAsync(AppDbContext db, Avatar? avatar, CancellationToken ct = default)
+    {
+        var rows = await db.PresetSettings
+            .Where(x => x.Category == null && (x.Avatar == null || x.Avatar == avatar))
+            .Select(x => new { Setting = x, IsGlobal = x.Avatar == null })
+            .ToListAsync(ct);
+
+        var avatarLevel = rows.FirstOrDefault(x => x.IsGlobal == (avatar is null))?.Setting
+                          ?? new PresetSettings();
+        avatarLevel.Avatar = avatar;
+        avatarLevel.Category = null;
+
+        var global = rows.FirstOrDefault(x => x.IsGlobal)?.Setting
+                     ?? new PresetSettings();
+        global.Avatar = null;
+        global.Category = null;
+        return (global, avatarLevel);
     }
 
     public async Task SetAvatarAsync(string? avatarId, CancellationToken ct = default)
@@ -213,11 +224,13 @@
         Layout = await userPrefs.GetAsync<PresetLayout>(PREF_PRESET_LAYOUT, ct);
         await using var db = await dbf.CreateDbContextAsync(ct);
 
-        // A null or unknown id finds nothing, leaving CurrentCategory null, which is the root
-        // level.
-        CurrentCategory = await db.PresetCategories
-            .Include(x => x.Settings)
-            .FirstOrDefaultAsync(x => x.Id == categoryId, ct);
+        // A null id is the root level and needs no query; an unknown id finds nothing, which also
+        // leaves CurrentCategory null.
+        CurrentCategory = categoryId is null
+            ? null
+            : await db.PresetCategories
+                .Include(x => x.Settings)
+                .FirstOrDefaultAsync(x => x.Id == categoryId, ct);
 
         // With CurrentCategory null, this matches the avatar's root-level folders.
         _categories = await db.PresetCategories
@@ -235,13 +248,13 @@
         ArrangeItems();
 
         // Get category hierarchy
-        Crumbs = await GetParentCategories(db);
-        // Settings run from broadest to narrowest. The two inserts at index 0 put the global level
-        // before the avatar level. With two crumbs the list is: global, avatar, root folder,
-        // subfolder.
-        Settings = Crumbs.Select(x => x.Settings).ToList();
-        Settings.Insert(0, await FindSettingAsync(db, CurrentAvatar!, null, ct));
-        Settings.Insert(0, await FindSettingAsync(db, null, null, ct));
+        Crumbs = await GetParentCategories(db, ct);
+        // Settings run from broadest to narrowest: global, avatar, then one per crumb. With two
+        // crumbs the list is: global, avatar, root folder, subfolder. Both top levels come from a
+        // single query.
+        var (globalSettings, avatarSettings) = await FindTopSettingsAsync(db, CurrentAvatar, ct);
+        Settings = new List<PresetSettings>(Crumbs.Count + 2) { globalSettings, avatarSettings };
+        Settings.AddRange(Crumbs.Select(x => x.Settings));
         // Raised only after every property has been refreshed.
         Reloaded?.Invoke();
     }
@@ -327,16 +340,43 @@
     }
 
     /// <summary>
-    /// Walks up through CategoryId with one query per level. It inserts at the front, so the result
-    /// runs from root to the current folder.
-    /// </summary>
-    private async Task<List<PresetCategory>> GetParentCategories(AppDbContext db)
+    /// Walks up through CategoryId from the current folder and returns the chain from root to the
+    /// current folder. When the folder has a parent, the avatar's folder ids are read in one query
+    /// and every ancestor is loaded with its settings in a second one, instead of one query per
+    /// level. A parent outside that preloaded set is still queried on its own.
+    /// </summary>
+    private async Task<List<PresetCategory>> GetParentCategories(AppDbContext db, CancellationToken ct = default)
     {
         var results = new List<PresetCategory>();
+        var ancestors = new Dictionary<int, PresetCategory>();
+        if (CurrentCategory?.CategoryId is not null)
+        {
+            var parentIds = await db.PresetCategories
+                .Where(x => x.Avatar == CurrentAvatar)
+                .Select(x => new { x.Id, x.CategoryId })
+                .ToDictionaryAsync(x => x.Id, x => x.CategoryId, ct);
+
+            // Bounded by the folder count so broken ids cannot loop forever here.
+            var ancestorIds = new List<int>();
+            var nextId = CurrentCategory.CategoryId;
+            while (nextId is { } id && ancestorIds.Count < parentIds.Count
+                                    && parentIds.TryGetValue(id, out var parentId))
+            {
+                ancestorIds.Add(id);
+                nextId = parentId;
+            }
+
+            if (ancestorIds.Count > 0)
+                ancestors = await db.PresetCategories
+                    .Include(x => x.Settings)
+                    .Where(x => ancestorIds.Contains(x.Id))
+                    .ToDictionaryAsync(x => x.Id, ct);
+        }
+
         PresetCategory? category = CurrentCategory;
         while (category is not null)
         {
-            results.Insert(0, category);
+            results.Add(category);
 
             // Links the settings back to its folder if that reference was not loaded.
             category.Settings.Category ??= category;
@@ -345,12 +385,16 @@
                 break;
 
             var parent = category;
-            category = await db.PresetCategories
-                .Include(x => x.Settings)
-                .FirstAsync(x => x.Id == category.CategoryId);
+            // A parent missing from the preloaded set falls back to a query of its own.
+            if (!ancestors.TryGetValue(parent.CategoryId.Value, out category))
+                category = await db.PresetCategories
+                    .Include(x => x.Settings)
+                    .FirstAsync(x => x.Id == parent.CategoryId, ct);
             // Attaches the loaded parent to the child so the chain stays navigable in memory.
             parent.Category = category;
         }
+        // Collected from the current folder upward, so reversed to run from root down.
+        results.Reverse();
         return results;
     }
 
